Four items depend on the unit's ZALMEFENCode: manual outputs AO4_FanSp and R8_Fan2, and Opt3 DI2 and RE3. They are hidden when the code is 1, but only the value already in the device counts. Someone who enters a different code, or prepares settings before any device value is known, sees items that do not match the configuration. All four should follow the entered code first, then the device's code, then the register's default, and react when any of these changes. If no code is known at all, they stay shown as today.

The four rules share one condition: the item may be shown as long as Param.ZALMEFENCode is not 1. AO4_FanSp and R8_Fan2 also require AO1_FanSp to be visible, while DI2 and RE3 depend on the code alone. All four get the code from GetActual, and their register dependency lists only ItemProperty.ActualValue. The condition therefore describes the device as last read, not the configuration being prepared.

That goes wrong in two situations. When a new code has been entered but not yet written, the rules still judge by the old one. When no device value exists, GetActual gives NaN, and NaN != 1.0 is true, so the code hides nothing whatever was entered and whatever the default says. The second case is easy to miss because it looks like a deliberate permissive choice, yet it ignores information the register already holds.

Take DI2 with an actual code of 0 and an entered code of 1. At present the comparison is 0 != 1.0, so the result is 1.0 and the input is offered for a unit that is being set up without it. With the entered value taken first, the comparison becomes 1 != 1.0 and the result is 0.0. The reverse matters just as much: an actual code of 1 with an entered code of 2 gives 0.0 today and hides something the user now needs, whereas it should give 1.0. For AO4_FanSp and R8_Fan2 the same reversal applies only while AO1_FanSp is visible.

For the unread case, suppose there is no entry, the actual value is NaN and the default is 1. Today the result for RE3 is 1.0. I want the default to stand in when the first reading is NaN, which gives 0.0. If the default is NaN as well, the comparison is still NaN != 1.0, so the item remains shown. I keep that last outcome on purpose: with no code known anywhere, there is no ground for hiding anything, and it is what happens now.

GetUserOrActual and GetDefault are the right means for this. The class probably already combines them in the same way for other mode registers, so no new way of reading a register is needed. Only switching to GetUserOrActual would be smaller, but it would leave the case with neither an entry nor a device value ignoring the default. The order matters too: the default may only be consulted after a NaN, otherwise it could override a real device value.

The dependency attributes have to change together with the reads. They name the item properties a rule relies on, and the mapping framework probably uses them to decide when to evaluate it again. If DefaultValue and VirtualValue were missing, the calculation would be right but might not run when a code is entered, and the item would keep its old visibility. I therefore list DefaultValue, ActualValue and VirtualValue on all four rules.

I considered moving the reading into one shared method, since the four rules repeat it. Each rule carries its own dependencies beside the reads they describe, and keeping both in one place makes a mismatch easier to spot. Letting the other three copy AO4_FanSp's visibility is not an option, because DI2 and RE3 must not start depending on AO1_FanSp. So I accept the repetition and say in the AO4_FanSp comment that the four belong together. The comment above DI2, which speaks only of a NaN actual value, needs to describe the new order.

A test can build the library through its constructor, which takes the property, register and parameter interfaces, and supply fakes. It should pin down an entered code winning over the actual one in both directions, the actual code being used when nothing is entered, the default being used only on NaN, and the all-NaN case staying visible. For AO4_FanSp and R8_Fan2 it should also confirm that a hidden AO1_FanSp gives 0.0 whatever the code is. Checking the declared dependencies is worthwhile as well, since calling the methods directly would not reveal a missing one.

@@ -130,13 +130,19 @@
 		/// Unlike AO2 and AO3, this output ignores FC_Mode and is gated only by ZALMEFENCode.
 		/// </summary>
 		[MappingParameterDependency("_USER.Manual.AO1_FanSp", new ItemProperty[] { ItemProperty.IsVisibleInSupportTool })]
-		[MappingRegisterDependency("Param.ZALMEFENCode", new ItemProperty[] { ItemProperty.ActualValue })]
+		[MappingRegisterDependency("Param.ZALMEFENCode", new ItemProperty[] { ItemProperty.DefaultValue, ItemProperty.ActualValue, ItemProperty.VirtualValue })]
 		[ParameterMapping("_USER.Manual.AO4_FanSp", MappingAttrFlags.None, null, new ItemProperty[] { ItemProperty.IsVisibleInSupportTool })]
 		public double AnalogOutput4FanSpeedVisible()
 		{
-			// Fan output 4 is hidden on units whose ZALMEFENCode is 1. The same rule applies to
-			// relay 8, DI2 and RE3.
-			return ToDouble(base.Parameter.Visible("_USER.Manual.AO1_FanSp") && base.Register.GetActual("Param.ZALMEFENCode") != 1.0);
+			// Fan output 4 is hidden on units whose ZALMEFENCode is 1. An entered code counts
+			// before the device's, and the default stands in when both are unknown. The same rule
+			// applies to relay 8, DI2 and RE3, so change them together.
+			double num = base.Register.GetUserOrActual("Param.ZALMEFENCode");
+			if (double.IsNaN(num))
+			{
+				num = base.Register.GetDefault("Param.ZALMEFENCode");
+			}
+			return ToDouble(base.Parameter.Visible("_USER.Manual.AO1_FanSp") && num != 1.0);
 		}
 
 		/// <summary>
@@ -205,11 +211,16 @@
 		}
 
 		[MappingParameterDependency("_USER.Manual.AO1_FanSp", new ItemProperty[] { ItemProperty.IsVisibleInSupportTool })]
-		[MappingRegisterDependency("Param.ZALMEFENCode", new ItemProperty[] { ItemProperty.ActualValue })]
+		[MappingRegisterDependency("Param.ZALMEFENCode", new ItemProperty[] { ItemProperty.DefaultValue, ItemProperty.ActualValue, ItemProperty.VirtualValue })]
 		[ParameterMapping("_USER.Manual.R8_Fan2", MappingAttrFlags.None, null, new ItemProperty[] { ItemProperty.IsVisibleInSupportTool })]
 		public double Relay8Fan2Visible()
 		{
-			return ToDouble(base.Parameter.Visible("_USER.Manual.AO1_FanSp") && base.Register.GetActual("Param.ZALMEFENCode") != 1.0);
+			double num = base.Register.GetUserOrActual("Param.ZALMEFENCode");
+			if (double.IsNaN(num))
+			{
+				num = base.Register.GetDefault("Param.ZALMEFENCode");
+			}
+			return ToDouble(base.Parameter.Visible("_USER.Manual.AO1_FanSp") && num != 1.0);
 		}
 
 		[ParameterMapping("_USER.Manual.R9_KrRst", MappingAttrFlags.None, null, new ItemProperty[] { ItemProperty.IsVisibleInSupportTool })]
@@ -268,21 +279,32 @@
 		}
 
 		/// <summary>
-		/// DI2 and RE3 depend on ZALMEFENCode alone, not on AO1_FanSp. A NaN actual value counts as
-		/// not 1, so it shows them.
+		/// DI2 and RE3 depend on ZALMEFENCode alone, not on AO1_FanSp. The entered code is used
+		/// first, then the device's, then the register default. If all of them are NaN, the code
+		/// counts as not 1 and both are shown.
 		/// </summary>
 		[ParameterMapping("_USER.Opt3.DI2", MappingAttrFlags.None, null, new ItemProperty[] { ItemProperty.IsVisibleInSupportTool })]
-		[MappingRegisterDependency("Param.ZALMEFENCode", new ItemProperty[] { ItemProperty.ActualValue })]
+		[MappingRegisterDependency("Param.ZALMEFENCode", new ItemProperty[] { ItemProperty.DefaultValue, ItemProperty.ActualValue, ItemProperty.VirtualValue })]
 		public double Opt3Di2Enabled()
 		{
-			return ToDouble(base.Register.GetActual("Param.ZALMEFENCode") != 1.0);
+			double num = base.Register.GetUserOrActual("Param.ZALMEFENCode");
+			if (double.IsNaN(num))
+			{
+				num = base.Register.GetDefault("Param.ZALMEFENCode");
+			}
+			return ToDouble(num != 1.0);
 		}
 
 		[ParameterMapping("_USER.Opt3.RE3", MappingAttrFlags.None, null, new ItemProperty[] { ItemProperty.IsVisibleInSupportTool })]
-		[MappingRegisterDependency("Param.ZALMEFENCode", new ItemProperty[] { ItemProperty.ActualValue })]
+		[MappingRegisterDependency("Param.ZALMEFENCode", new ItemProperty[] { ItemProperty.DefaultValue, ItemProperty.ActualValue, ItemProperty.VirtualValue })]
 		public double Opt3Re3Enabled()
 		{
-			return ToDouble(base.Register.GetActual("Param.ZALMEFENCode") != 1.0);
+			double num = base.Register.GetUserOrActual("Param.ZALMEFENCode");
+			if (double.IsNaN(num))
+			{
+				num = base.Register.GetDefault("Param.ZALMEFENCode");
+			}
+			return ToDouble(num != 1.0);
 		}
 
 		/// <summary>
